With numbers visible, a harmonic figure draws a closing line from point 0 to point 4 but shows no ratio on it. Label that line with how far point 4 retraces the first leg, so users can judge the whole figure without measuring prices by hand.

When isNumbersVisible is set, Draw joins point 1 to point 3 and point 0 to point 4, then prints ratios at the middles of segments 0-2, 1-3 and 2-4. Segment 0-4 gets a line but no number. The three printed values come from getPoint on points 2, 3 and 4, and none of them relates the end of the figure to its first leg. That relation is what the 0-4 line suggests, so its missing label is a real gap.

The value I want is the distance from point 1 to point 4 divided by the distance from point 0 to point 1. I compute it in Draw from getVal, because each ChartPoint carries only one ratio through getPoint, and point 4 already uses that for the 2-4 label. Overwriting it would change a number users read today. Using getVal rather than pixel coordinates also keeps the ratio tied to prices, whatever scale the chart uses.

Take a figure with values 100, 180, 130, 160 and 110. Today the label for point 4 reads 1.667, which is 50 / 30, and segment 0-4 stays bare. With the new lines that segment also shows 0.875, which is 70 / 80. If point 4 were at 140 instead, the new label would read 0.500. The placement follows the existing labels: with point 0 at pixel (100, 400), point 4 at (300, 380) and text 40 pixels wide, the label goes to (180, 390).

A zero first leg would print a non-finite value rather than throw, but the search probably never accepts point 1 at the price of point 0. Each figure now adds four rectangles instead of three to the list that feeds textRectangles, so any code that assumes three per figure still has to be checked. A test should pin the 0.875 case, confirm that the three existing numbers keep their values and order, and confirm that no label appears when isNumbersVisible is false.

@@ -343,6 +343,8 @@
                         // When numbers are shown, extra lines join point 1 to point 3 and point 0
                         // to point 4. The ratios stored by setPoint for points 2, 3 and 4 are
                         // printed with three decimals at the middles of segments 0-2, 1-3 and 2-4.
+                        // Segment 0-4 carries a fourth number: the distance from point 1 to point
+                        // 4 as a fraction of the first leg, from point 0 to point 1.
                         if (drawTool.isNumbersVisible)
                         {
                             gr.DrawLine(drawTool.pen2, points1[1], points2[1]);
@@ -367,6 +369,18 @@
                             numX = points2[0].X + (points2[2].X - points2[0].X) / 2 - (int)(gr.MeasureString(num, drawTool.font)).Width / 2;
                             numY = ((points2[0].Y < points2[2].Y) ? points2[0].Y : points2[2].Y) + Math.Abs(points2[2].Y - points2[0].Y) / 2;
                             rectangles.Add(DrawRotatedText(gr, num, drawTool.font, new SD.Point((int)numX, (int)numY)));
+
+                            // This ratio is computed here from raw prices, because getPoint of
+                            // point 4 already holds the ratio printed on segment 2-4. With values
+                            // 100, 180 and 110 at points 0, 1 and 4 it is 70 / 80 = 0.875.
+                            ChartStyles.ChartPoint[] figure = drawTool.LineGroups[i];
+                            double firstLeg = Math.Abs(figure[1].getVal() - figure[0].getVal());
+                            double closingRatio = Math.Abs(figure[4].getVal() - figure[1].getVal()) / firstLeg;
+                            num = closingRatio.ToString("N3");
+                            size = gr.MeasureString(num, drawTool.font);
+                            numX = points1[0].X + (points2[2].X - points1[0].X) / 2 - (int)size.Width / 2;
+                            numY = ((points1[0].Y < points2[2].Y) ? points1[0].Y : points2[2].Y) + Math.Abs(points2[2].Y - points1[0].Y) / 2;
+                            rectangles.Add(DrawRotatedText(gr, num, drawTool.font, new SD.Point((int)numX, (int)numY)));
                         }
                         // Any painted figure clears the not-found flag. rectangles keeps growing
                         // across figures, so after the loop textRectangles holds every label.
